Sword swipes and spins advance by a fixed angle every rendered frame, but they last a fixed number of seconds. The arc they cover therefore depends on frame rate. At 30 fps a default swipe covers about half the angle it covers at 60 fps; at 144 fps it goes well past a full half-turn. While the game is paused, a spin keeps turning and never ends. Swipe and spin motion should follow elapsed game time, so each attack sweeps the same arc on any machine and freezes during a pause. The existing tuning should keep its feel at 60 fps.

Today a swipe or spin works like this. `Update` picks a rotation vector of `swipeSpeed` or `spinSpeed` about z, negated for `swipeRight` or `spinRight`. Every frame the mode is active, it rotates `currJoystickPoint` by that amount through `RotateAroundPivot`. The mode ends when `swipeTimer` or `spinTimer`, set to `Time.time` plus the length when the attack starts, is no longer ahead of `Time.time`. So the angle per step is counted in frames, while the duration is counted in seconds. The comments say this outright: "-40 degrees per frame for 0.1 seconds", "20 degrees per frame for spinLength seconds".

That mismatch is the whole problem. How many times the branch runs before the timer runs out is roughly the frame rate times the length. The total arc is that count times the speed. Take a default swipe that starts +100 degrees off the aim and sweeps clockwise. At 60 fps it runs about six frames and turns about 240 degrees, ending near -140. At 30 fps it gets about three frames, about 120 degrees, and ends near -20, which barely crosses the aim line. At 144 fps it gets about fourteen frames and about 560 degrees, so the blade wraps more than once round the player. Spins behave the same way: about 2400 degrees at 60 fps, 1200 at 30.

There is a second symptom of the same cause. `Time.time` stands still when the time scale is zero, but `Update` still runs. A spin or swipe that is under way when the game pauses keeps turning 20 or 40 degrees every rendered frame. Its timer never passes, so it does not end until play resumes.

I want the angle per step to be proportional to the game time that step represents. I also want the total arc to be exactly speed times length, scaled to some frame rate. The public fields `spinSpeed` and `swipeSpeed` may be stored on prefabs or scenes. I do not want to change their meaning from "per frame" to "per second", because that would silently turn every saved 20 into a crawl. So I keep them as degrees per frame, but per frame at a reference rate. I add a public reference frame rate field with a default of 60. The real step becomes speed times reference rate times the seconds covered. At 60 fps that reproduces today's per-frame numbers, and the defaults keep their tuned feel. Someone who tuned on a different machine can set the reference rate to match.

One alternative would be to leave the timers as absolute end times and work out the covered interval from `Time.time` and `Time.deltaTime`. That needs two clamps against the end time on every frame and is easy to get wrong at the start of an attack. A simpler way is to store seconds left instead of an end time. `spinTimer` and `swipeTimer` become `spinTimeLeft` and `swipeTimeLeft`, set straight to `spinLength` or `swipeLength` when the attack starts. Each active frame consumes the smaller of `Time.deltaTime` and what is left. Clamping to what is left is what makes the total arc exact. The final frame turns only by the sliver of time that was still inside the sweep. A frame hitch of, say, half a second cannot fling a 0.1 second swipe through 1200 degrees.

Swipes and spins would then share the same step logic, differing only in speed, direction and which time-left field they use. So I pull it into one private helper next to `RotateAroundPivot`. It takes the time left, the speed and the direction, rotates `currJoystickPoint` about the origin by the computed angle, and returns the new time left. It still goes through `RotateAroundPivot` with a z-only Euler vector, so the rotation convention stays the same as before. A negative angle when `swipeRight` or `spinRight` is set matches the old `swordRot.z = -1` times speed.

The pause case needs care in the helper. If `Time.deltaTime` is zero, the step is zero. The helper must then return the time left unchanged rather than zero. Otherwise a pause would end the attack instead of freezing it. If the time left is already zero or less, the step is also not positive, and returning it unchanged keeps the mode ending as it should. When the step is positive, the helper subtracts it, so the time left reaches exactly zero on the last frame and never goes below.

The branches in `Update` become short. The swipe branch steps the point, sets `isSwiping` from whether any time is left, and scales the point to `swipeSize` as before. The spin branch normalizes first, as it does today, then steps, updates `isSpinning` and scales to `spinSize`. In the old code, the flag was cleared before the rotation of the same frame, and that last rotation still happened. In the new code the flag is cleared after the final, clamped step. The visible effect is the same: the last frame of the sweep still moves the blade, and the next frame returns to aiming.

Now the defaults under the new lines. A swipe turns 40 times 60, which is 2400 degrees per second of game time, for 0.1 seconds: 240 degrees whatever the frame rate. At 30 fps that is three steps of 80 degrees. At 144 fps it is about fourteen steps of about 16.7 degrees. Either way it ends at -140 after the +100 offset. A spin turns 20 times 60, 1200 degrees per second, for 2 seconds, which is 2400 degrees in all. At 60 fps each step is 20 degrees, the same as now.

One small difference shows up only at the edge. With a length of zero, the old code still rotated once on the frame after the attack started, because the rotation ran after the flag was cleared. Now the first step is clamped to zero time and nothing turns. That is the honest reading of a zero-length sweep.

The comments have to follow the code. The header gets a sentence saying swipes and spins turn by elapsed time. The swipe-start comment and the spin comment now say "per reference frame" and give the per-second figure and the total arc, because "per frame" would no longer be true. The new field gets a comment saying how the two speeds are read against it.

Nothing outside this class touches the timers. Other code adds the component, calls `PlaySoundHit` from enemy collisions and destroys `SwordController.sword`. All of that stays as it is, and the public speed, length and size fields keep their names and defaults.

A test should drive the component with fixed `Time.deltaTime` values of 1/30, 1/60 and 1/144. It should check that the angle between the point at the start and at the end of a swipe is 240 degrees in each case, and 2400 for a spin, within floating error. With `Time.timeScale` at zero it should check that the point does not move and that the attack is still active. It should also check that an oversized delta on the first active frame ends a swipe after exactly 240 degrees.

@@ -3,13 +3,15 @@
  * the second stick, a short swipe, or a spin started by InputHandler's circling check. The point
  * is scaled, turned 45 degrees onto the ground and pushed out by one unit. The sword is then eased
  * toward that offset around the player through iTweenExtensions. Its box collider is off while
- * aiming and on during a swipe or spin, so only those hit.
+ * aiming and on during a swipe or spin, so only those hit. Swipes and spins turn by elapsed game
+ * time rather than by frame, so their arcs match at any frame rate and hold still while paused.
  */
 using UnityEngine;
 
 public class SwordController : MonoBehaviour {
-    float               spinTimer = 0;
-    float               swipeTimer = 0;
+    // Seconds of sweep still to run for the current spin or swipe.
+    float               spinTimeLeft = 0;
+    float               swipeTimeLeft = 0;
     Vector3             currJoystickPoint = new Vector3();
     bool                isSwiping = false;
     bool                isSpinning = false;
@@ -24,6 +26,9 @@
     public float        swipeLength = 0.1f;
     public float        spinSize = 2;
     public float        swipeSize = 2.5f;
+    // spinSpeed and swipeSpeed are degrees per frame at this frame rate. They are applied per
+    // second of game time, so the arcs tuned at this rate are the same on any machine.
+    public float        referenceFrameRate = 60;
     bool rotationLock = false;
     AudioSource voice;
     AudioClip[] sounds = new AudioClip[5];
@@ -65,7 +70,7 @@
                 } else if (ret == -1){
                     spinRight = false;
                 }
-                spinTimer = Time.time + spinLength;
+                spinTimeLeft = spinLength;
             }
             if (Input.GetButtonDown("RightShoulder") && currJoystickPoint != Vector3.zero){
                 voice.clip = sounds[0];
@@ -73,33 +78,23 @@
                 isSwiping = true;
                 int ranDir = UnityEngine.Random.Range(0, 2);
                 // ranDir 0 offsets the point +100 degrees, then sweeps it back at -40 degrees per
-                // frame for 0.1 seconds by default; ranDir 1 mirrors this.
+                // reference frame (2400 degrees a second at 60) for 0.1 seconds by default, 240
+                // degrees in all; ranDir 1 mirrors this.
                 currJoystickPoint = RotateAroundPivot(currJoystickPoint, Vector3.zero, new Vector3(0, 0, ((ranDir == 0)? 100 : -100))).normalized;
                 swipeRight = ranDir == 0;
-                swipeTimer = Time.time + swipeLength;
+                swipeTimeLeft = swipeLength;
             }
         } else if (isSwiping){
-
-            isSwiping = swipeTimer > Time.time;
-            Vector3 swordRot = Vector3.forward;
-            if (swipeRight) {
-                swordRot.z = -1;
-            }
-            swordRot *= swipeSpeed;
-            currJoystickPoint = RotateAroundPivot(currJoystickPoint, Vector3.zero, swordRot);
+            swipeTimeLeft = SweepStep(swipeTimeLeft, swipeSpeed, swipeRight);
+            isSwiping = swipeTimeLeft > 0;
             currJoystickPoint = currJoystickPoint.normalized * swipeSize;
         }else if (isSpinning){
-            isSpinning = spinTimer > Time.time;
-            Vector3 swordRot = Vector3.forward;
-            if (spinRight) {
-                swordRot.z = -1;
-            }
-            // By default a spin turns 20 degrees per frame for spinLength seconds at radius
-            // spinSize.
-            swordRot *= spinSpeed;
+            // By default a spin turns 20 degrees per reference frame (1200 degrees a second at
+            // 60) for spinLength seconds at radius spinSize, 2400 degrees in all.
             currJoystickPoint = currJoystickPoint.normalized;
-            currJoystickPoint = RotateAroundPivot(currJoystickPoint, Vector3.zero, swordRot);
-            currJoystickPoint = currJoystickPoint.normalized * spinSize; 
+            spinTimeLeft = SweepStep(spinTimeLeft, spinSpeed, spinRight);
+            isSpinning = spinTimeLeft > 0;
+            currJoystickPoint = currJoystickPoint.normalized * spinSize;
         }
         Vector3 flat = currJoystickPoint;
         flat.x *= swordLengthModifier;
@@ -123,6 +118,22 @@
         point = dir + pivot;
         return point;
     }
+    // Turns currJoystickPoint about the stick-space origin for the part of this frame that still
+    // lies inside the sweep, and returns the seconds left. speed is degrees per frame at
+    // referenceFrameRate, so a whole sweep covers speed * referenceFrameRate * its length in
+    // degrees however the frames fall, and nothing turns while game time is stopped.
+    float SweepStep (float timeLeft, float speed, bool right) {
+        float step = Mathf.Min(Time.deltaTime, timeLeft);
+        if (step <= 0){
+            return timeLeft;
+        }
+        float degrees = speed * referenceFrameRate * step;
+        if (right) {
+            degrees = -degrees;
+        }
+        currJoystickPoint = RotateAroundPivot(currJoystickPoint, Vector3.zero, new Vector3(0, 0, degrees));
+        return timeLeft - step;
+    }
     public void PlaySoundHit(){
         // Range(1, 3) picks index 1 or 2, the two impact clips.
         voice.clip = sounds[UnityEngine.Random.Range(1, 3)];
